For G.711 and G.726, the audio options read from a device reply get their bitrate from the sampling rate, but the set request sends whatever AudioBitrate holds. Options built in code, or whose format or rate was changed after reading, can therefore ask the device for a bitrate that contradicts their own format and rate. The set request should carry the bitrate that reading would give for these formats, even if another one was assigned. Other formats, and options without a positive sampling frequency, should still send the stored value. Reading and the AudioBitrate property itself must behave as before.

The two directions of the conversion disagree about what the bitrate means. When CreateFromDeviceResponseCGIv1 meets PCMA or PCMU, it sets AudioBitrate to SamplingFreq * 8, and for G726 it sets it to SamplingFreq * 2. Only the remaining formats go on to look at the audiobitrate key. FillDeviceSetRequestCGIv1 has no such distinction: once AudioBitrateSupported is true, it appends AudioBitrate exactly as stored, and its comment says that the derivation is not repeated there.

That is harmless only while the object stays as it was read. AudioFormat, SamplingFreq and AudioBitrate are separate values, and setting AudioBitrate is a plain auto-property assignment that knows nothing about the other two. As soon as someone switches the format to G.711, or raises the rate of an object that already uses G.711, the stored bitrate is stale. An object built in code can be inconsistent from the start, because nothing ties its bitrate to its format.

A concrete case is an object with AudioFormat PCMA, SamplingFreq 8000 and AudioBitrate 16000, on a device that supports setting the bitrate. The present code appends "&AudioBitrate=16000", although the reading side says that G.711A at 8000 Hz is 64000 bps. With the change the same object appends "&AudioBitrate=64000". A second case is G726 at 16000 Hz with 64000 left over from an earlier G.711 setting: today the request says 64000, and afterwards it says 32000.

I want the rule to live in one place, because two copies of the factors 8 and 2 could drift apart again. A private instance method, TryGetDerivedBitrate, answers whether the current format fixes the bitrate and, if so, gives the value. The reading method calls it on the object it is filling, and the request method calls it on itself. It uses the same AudioFormat checks and the same arithmetic as the present branches, so a reply is still parsed to the same AudioBitrate, and the audiobitrate key is still consulted only for the other formats.

The obvious alternative is to make the AudioBitrate property compute its value, or to update it whenever the format or the rate changes. I decide against that. The property is public and virtual, so derived classes may override it, and callers may expect to read back what they assigned. AudioFormat and SamplingFreq are also not declared next to it and probably come from the base class, so hooking their setters would spread the change further. Deriving the value at the moment of sending is enough, because the contradictory number only does damage in the request.

For the same reason the request method does not write the derived number back into AudioBitrate. Building a request should not alter the object. It also means that an object switched from AAC to G.711 and back to AAC still holds its AAC bitrate and sends it again.

One consequence is visible to callers: a bitrate assigned by hand is no longer sent for PCMA, PCMU or G726 when the sampling frequency is positive. I think that is right, since the reading side already ignores audiobitrate for these formats, but it should not come as a surprise. I therefore state it in the remarks of AudioBitrate, and the summary at the top of the file also mentions the shared rule. The comment in the bitrate branch of the request method has to change too, because it describes the behaviour that is being fixed.

The sampling frequency needs one guard. If it is zero or negative, the derivation yields zero or a meaningless unsigned number, and sending that would be worse than sending the stored value. The request method therefore falls back to AudioBitrate when SamplingFreq is not positive. I keep this guard out of TryGetDerivedBitrate on purpose: the reading method derives without any such check today, and its results should not shift. For positive but unusual frequencies I apply the same arithmetic as the reading side, without a separate list of allowed rates.

The support flag keeps its role. The whole calculation sits inside the AudioBitrateSupported branch, so a device that does not support the setting still receives no AudioBitrate parameter. The parameter name, the plain decimal text and the parameter's position in the query also stay the same; only the number can differ.

Tests should pin down the request text for PCMA and PCMU at 8000 Hz with a stored bitrate of 16000, expecting 64000, and for G726 at 16000 Hz, expecting 32000. An AAC object with 48000 stored should still send 48000, and a PCMA object with a sampling frequency of 0 should send its stored value. It is also worth asserting that AudioBitrate is unchanged after the request is built. On the reading side, a G.711A reply at 8k that also contains a different audiobitrate should still yield 64000, which guards the shared rule.

@@ -4,8 +4,9 @@
  * starting from the parameterless defaults. FillDeviceSetRequestCGIv1 appends a query parameter
  * for each setting the device reports as supported. Both methods use the same text for format,
  * input and sampling rate, so mapped values read from the device are written back with the same
- * text. Clone goes through the protected copy constructor, which copies the base part and then the
- * five properties added here.
+ * text. For G.711 and G.726 both methods also derive the bitrate from the sampling rate, so a set
+ * request never contradicts its own format and rate. Clone goes through the protected copy
+ * constructor, which copies the base part and then the five properties added here.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// <summary>
         /// Установить битрейт аудио потока в битах в секунду.
         /// </summary>
+        /// <remarks>
+        /// Для G.711 и G.726 битрейт однозначно определяется частотой дискретизации, поэтому в запрос
+        /// к устройству попадает вычисленное значение, а не сохраненное здесь. Само свойство при этом
+        /// не меняется. Если частота дискретизации не положительна, отправляется сохраненное значение.
+        /// </remarks>
         public virtual uint AudioBitrate { get; set; }
 
         /// <summary>
@@ -194,13 +200,10 @@
             // SamplingFreq must be parsed first. G.711A at 8000 Hz gives 64000 bps, and G.726 at
             // 16000 Hz gives 32000 bps. Only other formats read audiobitrate, and without that key
             // they keep 16000.
-            if (result.AudioFormat.In(StreamFormat.PCMA, StreamFormat.PCMU))
-            {
-                result.AudioBitrate = (uint)(result.SamplingFreq * 8);
-            }
-            else if (result.AudioFormat == StreamFormat.G726)
-            {
-                result.AudioBitrate = (uint)(result.SamplingFreq * 2);
+            uint derivedBitrate;
+            if (result.TryGetDerivedBitrate(out derivedBitrate))
+            {
+                result.AudioBitrate = derivedBitrate;
             }
             else
             {
@@ -284,9 +287,16 @@
 
             if (aOptSup.AudioBitrateSupported)
             {
-                // AudioBitrate is sent as stored. The derivation done when reading G.711 or G.726
-                // is not repeated here.
-                requestStr += string.Format("&AudioBitrate={0}", AudioBitrate.ToString());
+                // G.711 and G.726 send the bitrate derived from SamplingFreq, as when reading, since
+                // the stored one may be left over from another format or rate. Other formats, and a
+                // SamplingFreq that is not positive, send AudioBitrate as stored.
+                uint bitrate;
+                if (SamplingFreq <= 0 || !TryGetDerivedBitrate(out bitrate))
+                {
+                    bitrate = AudioBitrate;
+                }
+
+                requestStr += string.Format("&AudioBitrate={0}", bitrate.ToString());
             }
 
             if (aOptSup.SamplingFreqSupported)
@@ -338,6 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// Вычисляет битрейт для форматов, у которых он однозначно определяется частотой дискретизации.
+        /// </summary>
+        /// <param name="bitrate"> вычисленный битрейт в битах в секунду или 0, если формат его не определяет. </param>
+        /// <returns> true, если текущий формат определяет битрейт. </returns>
+        private bool TryGetDerivedBitrate(out uint bitrate)
+        {
+            // G.711 takes 8 bits per sample, and G.726 is used here with 2 bits per sample.
+            if (AudioFormat.In(StreamFormat.PCMA, StreamFormat.PCMU))
+            {
+                bitrate = (uint)(SamplingFreq * 8);
+                return true;
+            }
+
+            if (AudioFormat == StreamFormat.G726)
+            {
+                bitrate = (uint)(SamplingFreq * 2);
+                return true;
+            }
+
+            bitrate = 0;
+            return false;
+        }
+
         /// <exclude />
         public override object Clone()
         {
